The configuration editor throws away edits without a word. Escape acts as Cancel, so one stray key press loses everything typed since the window opened, and nothing on screen shows that the text differs from what was loaded.

The window title should show when the text has been changed. Leaving by any route other than OK should then ask whether to lose the changes, with staying in the editor as the default answer. Unchanged text should close at once, as should OK. The question must not hold up a Windows shutdown. What callers read back stays the same.

The form edits a block of free text. The caller assigns Configuration, shows the form and reads the same property back after OK. The header comment says that OK and Cancel close the form through their DialogResult and that Escape acts as Cancel. Nothing stands between that key and the loss of the text, and in a text editor Escape is an easy key to hit by reflex, for instance to get out of a selection.

The underlying cause is that the form keeps no memory of what it was given. The setter passes the value, or an empty string for null, straight to txtConfiguration, and from then on the original is gone. Without it the form cannot tell an untouched text from an edited one, so it can neither warn nor show anything. The first thing I need is therefore a field that holds the loaded text, filled in the Configuration setter.

With that in place, "edited" is a plain comparison between the text box and the loaded string. The text box has its own Modified flag, but that flag stays set when someone types a character and deletes it again, and the form would then ask about changes that do not exist. The comparison gives the right answer there. These are configuration texts typed by hand, so comparing two strings on each change should cost nothing anyone notices.

For the question itself I override OnFormClosing rather than attach a Click handler to the Cancel button. The button, Escape and the close box in the title bar all end up in the closing step, so one check covers the three. A Click handler would miss the close box. I call the base method first, so that any subscriber to the FormClosing event has its say, and if it has already refused the close there is no point in asking the user anything.

The check leaves quietly when DialogResult is OK or when the text is not edited. Otherwise it shows a Yes/No box with No preselected, so an absent-minded Enter keeps the work. A Yes/No message box does not react to Escape either, which matters because the user has probably just pressed it. On any answer but Yes I set e.Cancel, and for a modal form the framework then resets DialogResult to None, so the dialog stays open and a later OK works normally.

Windows shutting down is the one case I exempt. The closing event is raised then too, with CloseReason.WindowsShutDown, and a question at that moment would block the end of the session for someone who may already have walked away. The edits are lost in that situation today as well, so this is no step backwards.

Take a caller that assigns "A=1" and a user who types a 2 after it, making "A=12". Today Escape closes the form at once and the extra character vanishes. With the new behaviour the title gains " *" as soon as the 2 appears, and Escape brings up the question; No leaves "A=12" on screen and Yes closes with Cancel. If the user deletes the 2 first, the text equals "A=1" again, the marker goes away and Escape closes without a question.

The title needs some care about timing. StringManager.SetControlText runs at the end of the constructor and probably replaces the form's title with a localized one, so I take my copy after that call and not before. Every update then builds the title from that copy, with or without the marker, which means the marker cannot pile up over repeated keystrokes. The TextChanged event of the text box triggers the update.

The order inside the setter matters too. The loaded text has to be stored before the text box is filled, because filling it raises TextChanged and the handler compares the two. There is also a case where no event comes: the user has typed "B" and code assigns "B". The text box sees no change, yet the text now counts as unedited, so the setter refreshes the title itself. Null keeps its present meaning: it is stored and shown as an empty string, and opening and cancelling such a form asks nothing.

For callers the contract holds. BrowserOne creates a new form, assigns the stored string and writes form.Configuration back, and the getter still returns exactly what the text box holds. The visible differences are the title marker and the question. The question is a fixed Italian sentence, since I know of no existing localization key for it; whether the string tables should get one still has to be checked. The header comment and the summary of Configuration also need a few words about the new behaviour.

A test should pin down the title first, since it can be checked without showing the form: no marker after assigning "A=1", a marker once the text box holds "A=12", none after going back to "A=1", and none after assigning null. By hand, I would check that Cancel, Escape and the close box each ask exactly once on an edited text, that No keeps both the form and the text, that OK never asks, and that an untouched text closes straight away.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for a block of configuration text: the caller sets Configuration, shows the form
  * and, after an OK result, reads the edited text back from the same property. OK and Cancel close
- * the form through their DialogResult, and Escape acts as Cancel.
+ * the form through their DialogResult, and Escape acts as Cancel. While the text differs from the
+ * one the caller set, the title carries a marker and leaving without OK asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -20,25 +21,79 @@
         private Button btnOk;
         private Button btnCancel;
 
+        private const string EditedMarker = " *";
+        private const string DiscardQuestion =
+            "La configurazione contiene modifiche non confermate. Chiudere e perderle?";
+
+        private string title = string.Empty;
+        private string loadedConfiguration = string.Empty;
+
         public TreddixForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent so that the controls it localizes already exist.
             StringManager.SetControlText(this);
+            // Taken after the localization, so that the marker is added to the final title.
+            title = Text;
         }
 
         /// <summary>
-        /// La configurazione; null è mostrato come testo vuoto.
+        /// La configurazione; null è mostrato come testo vuoto. Il valore assegnato è anche il
+        /// testo rispetto al quale si riconoscono le modifiche.
         /// </summary>
         public string Configuration
         {
             get { return txtConfiguration.Text; }
-            set { txtConfiguration.Text = value ?? string.Empty; }
+            set
+            {
+                loadedConfiguration = value ?? string.Empty;
+                txtConfiguration.Text = loadedConfiguration;
+                // TextChanged is not raised when the text box already holds this text.
+                UpdateTitle();
+            }
         }
 
         public StringManager StringManager
         {
             get { return BOLocalization.getInstance().StringManager; }
+        }
+
+        /// <summary>
+        /// Indica se il testo è diverso da quello assegnato dal chiamante.
+        /// </summary>
+        private bool IsEdited
+        {
+            get { return txtConfiguration.Text != loadedConfiguration; }
+        }
+
+        /// <summary>
+        /// Chiede conferma prima di chiudere senza OK una configurazione modificata.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || !IsEdited)
+            {
+                return;
+            }
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = IsEdited ? title + EditedMarker : title;
+        }
+
+        private void txtConfiguration_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void InitializeComponent()
@@ -60,6 +115,7 @@
             this.txtConfiguration.Size = new System.Drawing.Size(420, 240);
             this.txtConfiguration.TabIndex = 0;
             this.txtConfiguration.WordWrap = false;
+            this.txtConfiguration.TextChanged += new System.EventHandler(this.txtConfiguration_TextChanged);
             // 
             // btnOk
             //
